The settings component's gesture and pause handling is harder to read than it should be. Swipe handling spells out two long chains of direction comparisons, each with its own call into the monster, so the direction-to-side mapping is tangled with the act of moving. The pause update works out the same paused/unpaused value twice and ends with a check that returns at the very end of the method, which does nothing. I'd like this simplified so that each mapping and each value is stated once. Behaviour must stay exactly the same for taps, swipes, pausing, time scale and volume.

Today ProcessMove first returns early when m_Paused is set. It then tests the swipe direction against three left-leaning values (Left, LowerLeftDiagonal, UpperLeftDiagonal) and calls Monster.instance.Swap(Side.Left). In an else-if it tests three right-leaning values and calls Monster.instance.Swap(Side.Right). Purely vertical swipes match neither chain and are dropped. The logic is right, but two questions are mixed together: which side a direction means, and what to do with that side. The comparisons are long `||` chains that repeat `direction == FingerGestures.SwipeDirection.` six times. The swap call also appears twice, differing only in its argument.

Update has the same kind of repetition on a smaller scale. When m_LastPaused differs from m_Paused, it evaluates `m_Paused ? 0f : 1f` once for Time.timeScale and again for AudioListener.volume, then records m_LastPaused. After that block comes `if(m_Paused) { return; }` at the very end of the method. Nothing follows it, so it has no effect. It only makes a reader wonder what was meant to be skipped.

For swipes, I want a small static helper that maps a direction to a Side and reports whether there is one. It will use a switch with grouped case labels: three left cases set Side.Left, three right cases set Side.Right, and the default returns false. ProcessMove then reads as one guard, "paused, or no side for this direction, so return", followed by a single `Monster.instance.Swap(side)`. A switch over the same six enum members compares for equality just as the `==` chains do, so the set of accepted directions is unchanged.

I considered testing bits on the direction, since swipe direction enums in this library are often flag-like. That would depend on the numeric layout of an enum this file does not define, and it could quietly accept combined values the current code rejects. Spelling out the same six named members keeps the meaning exact. Returning a nullable Side was another choice, but a try-style method with an out parameter reads cleanly in the guard and does not rely on what Side looks like. On the false path the out value is set to default(Side) only to satisfy the compiler and is never used.

For pause, the change block becomes a call to an ApplyPause method. It computes the scale once, assigns it to both Time.timeScale and AudioListener.volume, and stores the applied flag in m_LastPaused. The dead trailing return goes away. Update still acts only when m_LastPaused and m_Paused differ. m_LastPaused still starts false, so nothing is applied until the flag first changes, which matches the comment on that field and the file header.

Two examples. For an UpperLeftDiagonal swipe while unpaused, the present code matches the first chain and calls Swap(Side.Left). The new code gets true from the helper with side Side.Left and makes the same call. For an Up swipe, the present code matches neither chain and does nothing. The helper returns false, ProcessMove returns, and again nothing happens. When Interface sets m_Paused to true while m_LastPaused is false, both versions set time scale and volume to 0f and m_LastPaused to true. Setting it back to false gives 1f for both and stores false.

No public surface changes. s_Instance and m_Paused keep their names and meaning, and Interface and the rule tests read and write m_Paused as they do today. OnTap, OnSwipe, the touch filter and Awake are untouched. Because the guard in ProcessMove combines the pause check and the mapping with `||`, the mapping is skipped while paused. It has no side effects, so that order does not matter.

Tests should pin down the mapping: each of the three left directions gives Side.Left, each of the three right directions gives Side.Right, and Up and Down give no side. They should also confirm that a paused component ignores a left swipe. For pause, a test can toggle m_Paused, run an update, and check that Time.timeScale and AudioListener.volume are both 0 and then both 1 again. A second update with no change in the flag should leave them alone.

@@ -53,41 +53,50 @@
 
     void ProcessMove(FingerGestures.SwipeDirection direction)
     {
-        // Swipes are ignored while paused, and purely up or down swipes match neither branch
-        // below.
-        if (m_Paused)
+        // Swipes are ignored while paused, and purely up or down swipes map to no side.
+        Side side;
+        if (m_Paused || !TryGetSide(direction, out side))
         {
             return;
         }
-      
 
         // Move Player
-        if (direction == FingerGestures.SwipeDirection.Left
-            || direction == FingerGestures.SwipeDirection.LowerLeftDiagonal
-            || direction == FingerGestures.SwipeDirection.UpperLeftDiagonal)
+        Monster.instance.Swap(side);
+    }
+
+    static bool TryGetSide(FingerGestures.SwipeDirection direction, out Side side)
+    {
+        switch (direction)
         {
-            Monster.instance.Swap(Side.Left);
-        }
-        else if (direction == FingerGestures.SwipeDirection.Right
-                    || direction == FingerGestures.SwipeDirection.LowerRightDiagonal
-                    || direction == FingerGestures.SwipeDirection.UpperRightDiagonal)
-        {
-            Monster.instance.Swap(Side.Right);
+            case FingerGestures.SwipeDirection.Left:
+            case FingerGestures.SwipeDirection.LowerLeftDiagonal:
+            case FingerGestures.SwipeDirection.UpperLeftDiagonal:
+                side = Side.Left;
+                return true;
+            case FingerGestures.SwipeDirection.Right:
+            case FingerGestures.SwipeDirection.LowerRightDiagonal:
+            case FingerGestures.SwipeDirection.UpperRightDiagonal:
+                side = Side.Right;
+                return true;
+            default:
+                side = default(Side);
+                return false;
         }
     }
 
 	void Update () {
 	    if(m_LastPaused != m_Paused)
         {
-            Time.timeScale = m_Paused ? 0f : 1f;
-            AudioListener.volume = m_Paused ? 0f : 1f;
-
-            m_LastPaused = m_Paused;
-        }
-
-        if(m_Paused)
-        {
-            return;
+            ApplyPause(m_Paused);
         }
 	}
+
+    void ApplyPause(bool paused)
+    {
+        float scale = paused ? 0f : 1f;
+        Time.timeScale = scale;
+        AudioListener.volume = scale;
+
+        m_LastPaused = paused;
+    }
 }
